Halting a counter job cannot be undone today. After the countdown is stopped part-way, the remaining seconds, the slider and the chosen cloth all stay on screen. But clicking the counter again restarts the job at a full 20 seconds and takes the cloth again from the first waiting customer, so all progress is thrown away. A stopped job should be able to carry on from the time it had left, with the same cloth. There should also be a clean way to abandon a stopped job, without a sale and without experience, so the fixture is left idle.

Right now a fixture's job is the `work()` coroutine. `StartWork` starts it only when the handle `w` is null. Before starting, it sets `maxWorkTime = workTime = 20f`, reads `clothCode` from `salesManager.waitingCustomList[0]`, shows "20s" and a full slider, and sets the character's state to 0. Each pass of the loop waits one second, takes one off `workTime` and refreshes the text and the slider. When the loop ends, the job grants user experience, shows the sales text and, for the counter, calls `SellCloth` and decides whether the character stays. Then it clears `clothCode`, the text, the slider and `w`.

`StopWork` only recalculates the tutorial arrow, stops the coroutine and nulls `w`. Its own comment says the timer text, slider, `clothCode` and character stay as they were. So after a stop the fixture still shows, say, "15s" and a three-quarter slider. Nothing can pick that state up again. The only way back in is `ClickCounter`. With a character present, it calls `DisplayCharacter` and then `StartWork`, and that resets `workTime` to 20 and overwrites `clothCode` with whatever is now first in the waiting list. The stopped job's progress is lost, and it may silently switch to another cloth.

What I want is a real pause. When `StopWork` halts a countdown that still has time left, the fixture should remember that a job is paused. A resume path should then restart the same `work()` coroutine from the current `workTime`, against the unchanged `maxWorkTime`, so the slider fraction carries on where it left off. I also want a cancel path that drops a paused job, because otherwise a paused fixture can only leave that state by being resumed or overwritten by a fresh `StartWork`.

I could work out "paused" from existing fields, as `w == null && workTime > 0 && clothCode > -1`. But `Ini` hides the slider without touching `clothCode` or `workTime`. After a job ends, `workTime` is 0 but might be changed elsewhere, and the meaning would be fragile. An explicit `workPaused` flag is clearer. `StopWork` sets it only when it actually stopped a running countdown and `workTime > 0 && clothCode > -1`. `StartWork` clears it, because a fresh job replaces any paused one. `Ini` clears it for the counter, since it hides the timer and the paused job can no longer be seen. I also expose it read-only as `IsWorkPaused`, so `ClickCounter` and probably other code can decide between starting and resuming.

I considered letting `StartWork` itself resume when a job is paused. `StartWork` is public, though, and `SalesManager.StartSales` probably starts counter work through it. Changing what it means for every caller is a bigger step than this needs. So `StartWork` keeps its behaviour of always starting a fresh 20-second job, apart from clearing the flag. The new `ResumeWork` holds the continuing logic. `ClickCounter` is the one place where the user clicks the counter again, so in its `characterItem != null` branch it calls `ResumeWork` when a job is paused and `StartWork` otherwise. The branch that pops a new character from the waiting list always starts fresh. That is right, because a newly popped character has no paused job.

`ResumeWork` does nothing unless `w` is null, a job is paused and `characterItem` is set. The first condition keeps the "never two countdowns" rule that the comment on `w` describes, and I update that comment to name the new caller. The last condition matters because the end of `work()` dereferences `characterItem.characterCode` for every fixture code. When it does resume, it clears the flag and sets the character's state back to 0 the same way `StartWork` does. It redraws the text as `workTime.ToString("F0") + "s"` and the slider as `workTime / maxWorkTime`, shows the slider, recalculates the tutorial arrow, and then starts `work()` into `w`. It does not touch `clothCode` or `maxWorkTime`. Keeping that cloth is the whole point, and keeping the original maximum keeps the slider consistent.

`CancelWork` calls `StopWork` first, so a running job gets halted and marked paused the same way. If a job is then paused, it clears the flag, sets `clothCode` to -1, empties the text, hides the slider and recalculates the arrow. That mirrors the tail of `work()` but skips the reward, the sales text and `SellCloth`. I deliberately leave the character and its state alone. Whether a cancelled character should go back to the pool is a separate decision, and `work()` ties that to `allocationCharacterNumArr`, which cancel has no reason to consult.

Here is a worked example with present behaviour. After `StartWork`, five passes of the loop leave `workTime` at 15 and the slider at 15/20 = 0.75. `StopWork` during the sixth wait leaves "15s" and 0.75 on screen. Clicking the counter then calls `StartWork`, which shows "20s" and a slider of 1.0, and the job needs 20 more seconds with possibly a different `clothCode`. With the new lines, the same click sees `IsWorkPaused` true and calls `ResumeWork`. It shows "15s" and 0.75, the same `clothCode` is kept, the next tick shows "14s" and 0.7, and the job finishes after 15 more passes.

Another example: `StopWork` followed by `CancelWork`. Today there is no such path, and the stale "15s" stays up until some later `StartWork`. With the new lines, `clothCode` becomes -1, the text is empty, the slider is hidden and no experience is granted. A later `StartWork` starts at 20 as usual.

There are some edge cases. The partial second that was running when `StopWork` hit is dropped, and resume begins a full one-second wait. So the displayed remaining time stays exact, but the wall-clock total gets a little longer, which I accept. Calling `StopWork` twice is harmless, because the second call sees `w` null and leaves the flag as it is. When a countdown finishes normally, the flag is already false, because `work()` only ever runs after it is cleared. So the end of `work()` needs no change. `ClickCounter` still requires the counter to be levelled and `waitingCustomList` to be non-empty before it resumes. That seems right, since the sale at the end probably consumes a waiting customer.

The existing comments need fixing too. The `StopWork` summary gets a sentence about remembering the paused job, because it now does more than halt. The `ClickCounter` comment has to mention that a paused job is resumed rather than restarted. The note on `w` has to list `ResumeWork` among the methods that check it.

A test should pin down several things. Stopping after five ticks and resuming should show 15 seconds and a 0.75 slider and keep `clothCode`. `StartWork` after a stop should still restart at 20 and clear the pause. `CancelWork` on a paused job should leave `clothCode` at -1, the slider hidden and `IsWorkPaused` false, without calling `SellCloth` or `GetUserExp`. `ResumeWork` with no paused job, or while a countdown is running, should change nothing.

@@ -44,10 +44,20 @@
 
 	private int[] characterDisplayInfo = new int[7];
 	/// <summary>
-	/// Handle of the running work() coroutine; null means idle, which StartWork and StopWork check
-	/// so that two countdowns never run at once.
+	/// Handle of the running work() coroutine; null means idle, which StartWork, StopWork and
+	/// ResumeWork check so that two countdowns never run at once.
 	/// </summary>
 	IEnumerator w;
+	/// <summary>
+	/// Set by StopWork when it halts a countdown that still has time left, so ResumeWork can go on
+	/// from the remaining workTime with the same clothCode. StartWork, CancelWork and Ini clear it.
+	/// </summary>
+	bool workPaused;
+
+	public bool IsWorkPaused
+	{
+		get { return workPaused; }
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -70,6 +80,8 @@
 			characterImgs.SelectClothes_Pants(0, false);
 			characterImgs.SelectClothes_Shoes(0, false);
 			timeSlider.gameObject.SetActive(false);
+			// The timer is hidden, so a paused job can no longer be resumed.
+			workPaused = false;
 		}
 	}
 
@@ -168,13 +180,17 @@
 		{
 			// Requires fixture 0 to be levelled and a customer to be waiting. If no character is
 			// present, one is popped from the material manager's waiting list, and
-			// DisplayCharacter then reads characterItem.
+			// DisplayCharacter then reads characterItem. A job halted by StopWork with time left
+			// is resumed instead of being restarted at 20 seconds.
 			if (salesManager.interiorObj[0].lv > 0 && salesManager.waitingCustomList.Count > 0)
 			{
 				if (characterItem != null)
 				{
 					DisplayCharacter();
-					StartWork();
+					if (IsWorkPaused)
+						ResumeWork();
+					else
+						StartWork();
 				}
 				else if (salesManager.materialManager.characterWaitingList.Count > 0)
 				{
@@ -190,6 +206,8 @@
 	{
 		if (w == null)
 		{
+			// A fresh job replaces any paused one.
+			workPaused = false;
 			salesManager.characterManager.UpdateCharacterState(characterItem.characterCode, 0);
 			// The job's cloth comes from the first waiting customer, so the list must not be
 			// empty; ClickCounter checks this.
@@ -206,6 +224,7 @@
 	}
 	/// <summary>
 	/// Only halts the countdown; the timer text, slider, clothCode and character stay as they were.
+	/// If time is left, the job is remembered as paused so ResumeWork can continue it.
 	/// </summary>
 	public void StopWork()
 	{
@@ -214,6 +233,46 @@
 			salesManager.DisplayTutorialArrow_Calculation();
 			StopCoroutine(w);
 			w = null;
+			workPaused = workTime > 0 && clothCode > -1;
+		}
+	}
+
+	/// <summary>
+	/// Continues a job halted by StopWork from the seconds it had left, keeping its cloth. Does
+	/// nothing when no job is paused, when a countdown is already running or when no character is
+	/// at the fixture.
+	/// </summary>
+	public void ResumeWork()
+	{
+		if (w == null && workPaused && characterItem != null)
+		{
+			workPaused = false;
+			salesManager.characterManager.UpdateCharacterState(characterItem.characterCode, 0);
+			// maxWorkTime is kept from StartWork, so the slider goes on from the same fraction.
+			timeTx.text = workTime.ToString("F0") + "s";
+			timeSlider.Slider(workTime / maxWorkTime);
+			timeSlider.gameObject.SetActive(true);
+			salesManager.DisplayTutorialArrow_Calculation();
+			w = work();
+			StartCoroutine(w);
+		}
+	}
+
+	/// <summary>
+	/// Drops a paused job: the countdown is halted if it still runs, and the timer is hidden and
+	/// clothCode cleared as at the end of a job, but no experience is granted and no sale is made.
+	/// The character stays at the fixture.
+	/// </summary>
+	public void CancelWork()
+	{
+		StopWork();
+		if (workPaused)
+		{
+			workPaused = false;
+			clothCode = -1;
+			timeTx.text = string.Empty;
+			timeSlider.gameObject.SetActive(false);
+			salesManager.DisplayTutorialArrow_Calculation();
 		}
 	}
 
